The career report's VPIP, PFR, 3-Bet and C-Bet figures are checked for only one line of play: ann raises before the flop, bets it, then checks. A C-Bet figure that counted every preflop raise, or a bet on any later street, would still pass. Nothing checks the figures after only a fold, or that a hand at a lobby table stays out of the club's figures. Please cover these cases, keep the existing checks as strict as they are, and make it easy to describe how ann plays a hand, so further cases stay short.

The figures test plays a second hand for ann and then reads four percentages from the screen. It expects VPIP 50%, PFR 50%, 3-Bet 0% and C-Bet 100%. Those values fit two hands, one in which she did nothing voluntary and one in which she raised and bet the flop. The expectations are sound, but they describe a single path through the counting, and the C-Bet figure is where that matters most.

C-Bet at 100% comes from one chance taken once. A report that credited a continuation bet for every preflop raise gives 100% here too. So does one that accepts a bet on any street after the raise, because ann's only bet falls on the flop. The present hand cannot tell those readings apart. A hand with the same raise and no flop bet can, since the right answer there is 0%.

The reason such a hand is missing is probably that playing one is expensive to write. The connection, the reading loop, the street counter and the wait for the server all sit inside the test body, and ann's choices are buried in a nested conditional on the street number. Another hand means copying all of it to change one word. I want the choices to be data and the conversation with the table to live in one place.

So I introduce PlayHand, which takes a table id and ann's answers in street order. An answer is written as the action and its chips, such as "RAISE 2", and the helper puts her name and the tabs between them before sending. The last answer also serves any later street, which matches the present fall-through to a check and means a caller need not list every street.

For the existing hand the lines sent are the same. Before the flop the present code sends RAISE, ann and 2 separated by tabs; on the first street after that, BET with 4; on the next two, CHECK with 0. With "RAISE 2", "BET 4", "CHECK 0" the helper picks index 0, then 1, then 2, and for street 3 the smaller of 3 and 2 is again 2. Replacing the single space in each answer by tab, ann, tab gives those very lines.

The wait for the server needs care. Today it continues once more than one hand is recorded, which is right only when exactly one hand came before. The helper reads the count under the store's lock before ann sits down and waits until it has grown. With one hand recorded beforehand the condition is still greater than 1, so this test waits for the same thing, while a caller with another starting count also gets a correct wait. The client stays connected during the wait, as it does now.

The new case for the flop is a theory with two rows. In both, ann raises 2 before the flop and checks it. In one she then checks the turn, and in the other she bets 4 there. Either way VPIP and PFR are 1 of 2, or 50%, and C-Bet is 0 of 1, or 0%. The first row catches a count that credits the raise alone, and the second catches a count that credits a late bet.

I stay with answers the loop already sends: raise, bet and check. A flat call before the flop would separate VPIP from PFR, which is tempting, but the exact form the table expects for a call still has to be checked, and I don't want a new case to rest on a guess about the protocol. The same goes for provoking a 3-Bet, which needs the house to raise first. Both can follow later as one more list of answers.

The fold-only case needs no further hand. A test starts with the report already showing the one hand ann folded, and the comment beside the present expectations says she put money in voluntarily only in the second. Her forced blind must therefore count for nothing: 0 of 1 for VPIP and PFR. 3-Bet and C-Bet have had no chance at all, and the present test already expects a figure without chances to read 0%. It is a small test, but it fixes the starting point that the 50% values build on.

The lobby case is about which hands are counted at all. Ann plays the raise-and-bet hand at a table with no club. If it leaked into the club's report, the count would become 2 and VPIP would read 50% instead of 0%. Checking only the club side would be weak, because it would also pass if the lobby hand were never reported. So the test first waits for the lobby's own "Hands : 1", and only then returns to the club and expects "Hands 1" with all four figures at zero.

There is a trap in that test: the club screen already says "Hands 1" before anything is asked again, so waiting for that text straight away could accept a stale report. I go through PLO first and wait for "Hands 0", then to the lobby, then back to the club. By then the club's last known count is 0, so seeing "Hands 1" means a fresh answer arrived. The header taps follow the order the first test uses to move between those lists.

The four percentages now get checked in several tests, so AssertFigures takes them as named numbers and looks for each label with its percentage. It builds the same strings the present assertions spell out, for example "C-Bet 100%" from 100. There is no accidental match between values: "VPIP 0%" is not contained in "VPIP 50%", and "C-Bet 0%" is not contained in "C-Bet 100%". The existing expectations stay exactly as strict as they are.

The figures tests make the page ask for its report again by setting the start date to today, and that command with its date format is already written out in three tests. The theory would make a fourth copy, so I give it a name, StartOn, and use it in all of them. For 3 February 2025 both forms produce "type StartDatePicker 02/03/2025", with the invariant culture keeping the slashes whatever the machine's settings are.

I leave the polling limit alone and let every new case play at most one hand of its own. Sitting down again at the same table straight after leaving it might depend on how quickly the server frees the seat, which is not what these tests are about. The opening comment also gains a sentence on the scripted hands, so someone adding a case finds the short way first. What remains to be confirmed by running is that the house answers a checked flop with a check, as it probably does on the later streets today.

@@ -5,6 +5,7 @@
  * read the result from the text dump that show returns, polling until an expected piece appears.
  * App.objMainUserViewModel and ClubCommon are statics shared across the "Phone" collection.
  * Dispose therefore moves the screen to a blank page, closes the socket and stops the server.
+ * The tests of the figures play one more hand with PlayHand, which takes ann's answer per street.
  */
 using System;
 using System.Diagnostics;
@@ -97,7 +98,7 @@
             WaitForScreen("Hands 1");
             // A start date of tomorrow leaves today's hand outside the period, so the count drops
             // to 0.
-            screen.Run("type StartDatePicker " + DateTime.Today.AddDays(1).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            screen.Run(StartOn(DateTime.Today.AddDays(1)));
             Assert.Contains("list GameHandList: 0 rows", WaitForScreen("Hands 0"));
         }
 
@@ -112,7 +113,7 @@
             Assert.DoesNotContain("DayView", week);
 
             // The period from this week's Monday: its one week.
-            screen.Run("type StartDatePicker " + monday.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            screen.Run(StartOn(monday));
             // The trailing "\n" checks that Monday's week, with -1, is the only entry in the week
             // chart.
             WaitForScreen("WeekView [ChartView]: " + monday.ToString("yyyy-MM-dd") + " -1\n");
@@ -185,43 +186,98 @@
         {
             // A second hand: ann raises before the flop (by no more than the house calls) and bets first on it, the house
             // calls; then she checks to the end.
+            PlayHand(tableId, "RAISE 2", "BET 4", "CHECK 0");
+            // The report is asked again when the days change.
+            string shown = WaitForScreen("Hands 2", StartOn(DateTime.Today));
+            // Over two hands ann put money in voluntarily and raised before the flop only in this
+            // one, so VPIP and PFR are both 1 of 2, or 50%. No one raised before her, so there is
+            // no 3-Bet. She bet the flop after her preflop raise, so C-Bet is 1 of 1.
+            AssertFigures(shown, vpip: 50, pfr: 50, threeBet: 0, cBet: 100);
+        }
+
+        [Theory]
+        [InlineData("CHECK 0")]
+        [InlineData("BET 4")]
+        public void ARaiserWhoChecksTheFlopMakesNoContinuationBet(string turn)
+        {
+            // The raise gives ann the chance of a C-Bet, but she checks the flop; a bet on the turn comes too late to
+            // be one. C-Bet is therefore 0 of 1.
+            PlayHand(tableId, "RAISE 2", "CHECK 0", turn, "CHECK 0");
+            AssertFigures(WaitForScreen("Hands 2", StartOn(DateTime.Today)), vpip: 50, pfr: 50, threeBet: 0, cBet: 0);
+        }
+
+        [Fact]
+        public void TheFiguresAreZeroAfterAFoldedBlind()
+        {
+            // The small blind is forced, so it is no money put in voluntarily.
+            AssertFigures(WaitForScreen("Hands 1"), vpip: 0, pfr: 0, threeBet: 0, cBet: 0);
+        }
+
+        [Fact]
+        public void ALobbyHandStaysOutOfTheFiguresOfTheClub()
+        {
+            var lobby = new GameServer.GameTable { Id = server.Store.NextId(), Name = "Lobby 1/2" };
+            lock (server.Store.Lock) server.Store.Tables.Add(lobby);
+            PlayHand(lobby.Id, "RAISE 2", "BET 4", "CHECK 0");
+
+            // The empty PLO list comes first, so that the club's "Hands 1" below is a new report and not the one shown
+            // since the start.
+            screen.RunAll("tap lblHeader\ntap PLO");
+            WaitForScreen("Hands 0");
+            screen.RunAll("tap lblHeader\ntap Lobby Game\ntap NLH");
+            WaitForScreen("Hands : 1");
+            screen.RunAll("tap lblHeader\ntap Club\ntap NLH");
+            AssertFigures(WaitForScreen("Hands 1"), vpip: 0, pfr: 0, threeBet: 0, cBet: 0);
+        }
+
+        /// <summary>
+        /// The command runs once, then show repeats until the text appears. The condition is
+        /// checked at least once, so the returned text always comes from a show and never from the
+        /// command itself.
+        /// </summary>
+        string WaitForScreen(string text, string command = "show")
+        {
+            string shown = screen.Run(command);
+            WaitFor(() => (shown = screen.Run("show")).Contains(text));
+            return shown;
+        }
+
+        /// <summary>
+        /// The command that starts the period of the report on the given day.
+        /// </summary>
+        static string StartOn(DateTime day) => "type StartDatePicker " + day.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+        static void AssertFigures(string shown, int vpip, int pfr, int threeBet, int cBet)
+        {
+            Assert.Contains("VPIP " + vpip + "%", shown);
+            Assert.Contains("PFR " + pfr + "%", shown);
+            Assert.Contains("3-Bet " + threeBet + "%", shown);
+            Assert.Contains("C-Bet " + cBet + "%", shown);
+        }
+
+        /// <summary>
+        /// Ann sits down at the table and plays one hand. Her answers go street by street, the first before the flop,
+        /// each as an action and its chips ("RAISE 2"). The last one also serves every later street.
+        /// </summary>
+        void PlayHand(int table, params string[] answers)
+        {
+            int played;
+            lock (server.Store.Lock) played = GameServer.TableServer.Played(server.Store).Count;
             using (var client = new TcpClient("127.0.0.1", ModCommon.TABLE_PORT))
             {
                 // Each line starting MOVE\t1\t gets an answer from ann. ROUND lines count the
-                // streets: before the first she answers RAISE 2, after it BET 4, and after that
-                // CHECK. The loop ends at the WINNER line.
-                var reader = TestServer.Sit(client, "ann", tableId, out var writer);
+                // streets. The loop ends at the WINNER line.
+                var reader = TestServer.Sit(client, "ann", table, out var writer);
                 string line;
                 int street = 0;
                 while ((line = reader.ReadLine()) != null && !line.StartsWith("WINNER\t"))
                 {
                     if (line.StartsWith("ROUND")) street++;
-                    if (line.StartsWith("MOVE\t1\t")) writer.WriteLine(street == 0 ? "RAISE\tann\t2" : street == 1 ? "BET\tann\t4" : "CHECK\tann\t0");
+                    if (line.StartsWith("MOVE\t1\t")) writer.WriteLine(answers[Math.Min(street, answers.Length - 1)].Replace(" ", "\tann\t"));
                 }
-                // The report is only asked again once the server has recorded this second hand.
-                WaitFor(() => { lock (server.Store.Lock) return GameServer.TableServer.Played(server.Store).Count > 1; });
-            }
-            // The report is asked again when the days change.
-            string shown = WaitForScreen("Hands 2", "type StartDatePicker " + DateTime.Today.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
-            // Over two hands ann put money in voluntarily and raised before the flop only in this
-            // one, so VPIP and PFR are both 1 of 2, or 50%. No one raised before her, so there is
-            // no 3-Bet. She bet the flop after her preflop raise, so C-Bet is 1 of 1.
-            Assert.Contains("VPIP 50%", shown);
-            Assert.Contains("PFR 50%", shown);
-            Assert.Contains("3-Bet 0%", shown);
-            Assert.Contains("C-Bet 100%", shown);
-        }
-
-        /// <summary>
-        /// The command runs once, then show repeats until the text appears. The condition is
-        /// checked at least once, so the returned text always comes from a show and never from the
-        /// command itself.
-        /// </summary>
-        string WaitForScreen(string text, string command = "show")
-        {
-            string shown = screen.Run(command);
-            WaitFor(() => (shown = screen.Run("show")).Contains(text));
-            return shown;
+                // The report may only be asked again once the server has recorded this hand.
+                WaitFor(() => { lock (server.Store.Lock) return GameServer.TableServer.Played(server.Store).Count > played; });
+            }
         }
 
         /// <summary>
